When a measure property can't be turned into its display unit, the error text doesn't say which property is at fault. A property that isn't a measure gets one fixed, ungrammatical sentence. A value of the wrong kind gets the runtime's cast message, and a measure with no type argument to take a default unit from gets a bare index message. View models carry many properties, so these texts leave the reader guessing. Each of the three should name the property and the type involved and say what is wrong. Exception types and successful results must stay as they are.

There are three ways a conversion fails here because of how a property is declared or filled, and none of them tells the reader which property it was. ToDisplayUnit throws a plain Exception with the constant text "Passed property is neither a Decimal or Double measure". The instance overloads cast whatever the getter returned, and the measure overloads index the first generic type argument of the measure's runtime type. In the last two cases the words come from the runtime, which knows nothing about view models.

The cause is simple: at each of these points the PropertyInfo is in hand, but nothing puts it into the text. These methods are called from a JSON converter, a model mapper and a JavaScript converter, which probably walk over properties in a loop. A stack trace then shows the same method for every property, so the message is the only place where the culprit can appear.

Take a property Note of type string on a class OrderModel. Today ToDisplayUnit answers with the fixed sentence, the same one it would give for any other non-measure property. With the new wording it says "Property OrderModel.Note of type System.String is neither a Decimal nor a Double measure". That also settles the grammar, since "neither" wants "nor". The exception remains a plain Exception, because a caller may catch exactly what is thrown now.

For the cast, take a property Load on ShipmentModel, declared as object and holding the string "12 kg", passed straight to ToDisplayUnitDouble. The present cast throws InvalidCastException with a message about System.String and DoubleMeasureDynamic, and Load is never mentioned. I test the value's type just before the cast and throw the same exception type saying "Property ShipmentModel.Load holds a value of type System.String, which is not a Double measure". The decimal overload gets the same treatment with its own word. A null value has to keep passing through, because the cast accepts null and the measure overload returns null for it, so the test only rejects values that are not null.

The third failure sits in the fallback. With no DisplayUnitAttribute on the property, the unit is looked up from the first generic argument of the measure's runtime type, and a type without arguments yields an IndexOutOfRangeException about array bounds. That is the most misleading of the three, since the actual remedy is an attribute on the property or a generic measure. The new text says both halves: there is no attribute, and the measure type offers no argument. The check must only run when the attribute is absent, so it stays inside the same branch of the conditional; a non-generic measure with an attribute converts today and has to go on doing so.

I considered catching the runtime exceptions and rethrowing them with better words. That would be wrong here: DisplayMap or Quantity might throw an InvalidCastException or IndexOutOfRangeException of its own, and a catch around the whole expression would blame the wrong thing. Checking the exact condition beforehand keeps each text honest. Throwing IndexOutOfRangeException by hand is unusual, and InvalidOperationException would read better, but the aim is wording, so I prefer not to alter what a handler sees.

Since the decimal and double paths mirror each other, writing the sentences twice would let them drift. The property's name, the wrong-value exception and the type argument lookup each go into a small private method that both paths share. The public signatures stay put, so the existing calls with an instance or with a DecimalMeasureDynamic compile and resolve as before. The two comments describing the throwing cast and the throwing index also need rewording, because the explicit checks now do the throwing.

The name is built from the declaring type's short name and the property name. For an inherited property this gives the base class, which is where the declaration has to be corrected anyway. A generic view model shows its arity mark after the name, which is a little ugly but still unambiguous enough. Types are formatted through their normal string form, so a closed generic measure shows its arguments, which helps in exactly these situations.

Tests should pin down the three failures, each checking the exception type and that the message contains the class, the property and the offending type, with the cast case covered for both decimal and double. Beside those I want the paths that must not move: a null value still gives null from both instance overloads, and a non-generic measure on a property with a DisplayUnitAttribute still converts. Comparing whole sentences is best kept to one test per message, so that a later wording change stays cheap.

@@ -25,20 +25,28 @@
             if (typeof(DoubleMeasureDynamic).IsAssignableFrom(prop.PropertyType))
                 return ToDisplayUnitDouble(prop, instance);
 
-            throw new Exception("Passed property is neither a Decimal or Double measure");
+            throw new Exception(string.Format(
+                "Property {0} of type {1} is neither a Decimal nor a Double measure",
+                DescribeProperty(prop), prop.PropertyType));
         }     
 
         public static double? ToDisplayUnitDouble(PropertyInfo prop, object instance)
         {
             var measure = prop.GetValue(instance, null);
-            // A value that is neither null nor a DoubleMeasureDynamic makes this cast throw
-            // InvalidCastException.
+            // The cast's own message would not say which property holds the wrong value, so such a
+            // value is rejected first. Null passes through.
+            if (measure != null && !(measure is DoubleMeasureDynamic))
+                throw WrongValue(prop, measure, "Double");
+
             return ToDisplayUnitDouble(prop, (DoubleMeasureDynamic)measure);
         }
 
         public static decimal? ToDisplayUnitDecimal(PropertyInfo prop, object instance)
         {
             var measure = prop.GetValue(instance, null);
+            if (measure != null && !(measure is DecimalMeasureDynamic))
+                throw WrongValue(prop, measure, "Decimal");
+
             return ToDisplayUnitDecimal(prop, (DecimalMeasureDynamic)measure);
         }
 
@@ -51,9 +59,9 @@
                                               .OfType<DisplayUnitAttribute>().FirstOrDefault();
 
             // The fallback needs the measure's runtime type to be generic; with no type arguments
-            // the index throws.
+            // GetQuantityType throws.
             var unit = displayUnit != null ? DisplayMap.Instance.GetUnit(displayUnit.DisplayUnit) :
-                                             Quantity.GetDefaultUnit(measure.GetType().GetGenericArguments()[0]);
+                                             Quantity.GetDefaultUnit(GetQuantityType(prop, measure));
 
             return measure.ValueInDynamic(unit);
         }
@@ -67,9 +75,33 @@
                                               .OfType<DisplayUnitAttribute>().FirstOrDefault();
 
             var unit = displayUnit != null ? DisplayMap.Instance.GetUnit(displayUnit.DisplayUnit) :
-                                             Quantity.GetDefaultUnit(measure.GetType().GetGenericArguments()[0]);
+                                             Quantity.GetDefaultUnit(GetQuantityType(prop, measure));
 
             return measure.ValueInDynamic(unit);
         }
+
+        private static Type GetQuantityType(PropertyInfo prop, object measure)
+        {
+            var typeArguments = measure.GetType().GetGenericArguments();
+
+            if (typeArguments.Length == 0)
+                throw new IndexOutOfRangeException(string.Format(
+                    "Property {0} has no DisplayUnitAttribute, and the measure type {1} has no generic type argument to take a default unit from",
+                    DescribeProperty(prop), measure.GetType()));
+
+            return typeArguments[0];
+        }
+
+        private static InvalidCastException WrongValue(PropertyInfo prop, object value, string expected)
+        {
+            return new InvalidCastException(string.Format(
+                "Property {0} holds a value of type {1}, which is not a {2} measure",
+                DescribeProperty(prop), value.GetType(), expected));
+        }
+
+        private static string DescribeProperty(PropertyInfo prop)
+        {
+            return prop.DeclaringType.Name + "." + prop.Name;
+        }
     }
 }
